The RTSP tests cover network settings given before or after channel settings, but only once each. Nothing checks what happens when a camera's network settings change after a channel is already configured, such as a new host or new credentials. A regression there would leave a channel streaming from the old host, or dropping its paths, and no test would notice. I want a case showing that the change pushes exactly one new update for that channel, with the new host and credentials and the channel's paths kept. I also want the test helper able to report only the updates pushed since the last check. The channel-first test should also pin which channel its updates are for.

Each device test builds its device around the private DeviceHandler, which appends every (channel, configuration) pair to Updates. The tests then read the whole list: Assert.Single, Updates.Count, Updates.Last(). That works while each test makes one or two configuration calls. It gets awkward once a test sets up state first and then wants to look only at what a later call pushed, because the setup updates are still in the list.

The missing case is reconfiguring the network on a device that already has a channel. RtspDeviceTakesChannelSettingsBeforeTheNetworkSettings shows that a SetDeviceConfig call after SetConfigData pushes an update: the count goes to 2 and the last one holds both host and path. No test calls SetDeviceConfig twice, and no test checks that new host and credentials replace the old ones while the channel's Path and SubstreamPath survive. That is the situation when an operator edits a camera's address or password, so it deserves a case of its own.

To make that case readable, I give DeviceHandler a way to hand back the updates gathered so far and start over empty. I am adding it to the handler rather than tracking a count inside the new test with Skip(before). Other tests that set up state and then act will probably want the same thing, and the handler is already where the recording lives. The method copies Updates into a new list, clears Updates, and returns the copy. Existing tests keep reading Updates directly and see exactly what they see today. The Updates property stays get-only and still returns the same list instance.

The new test first sets the network to host "10.1.2.3" with "user"/"pass" and configures channel 3 with Path "/live" and SubstreamPath "/sub". The first test already shows this pair of calls produces one update, so taking the updates at that point must give exactly one. The test then calls SetDeviceConfig again with "127.0.0.1" and "admin"/"secret". Both addresses already appear in the file, so the test needs no new hosts. The updates taken after that must hold a single entry for channel 3. The TransportConfigRtsp in it must have Host "127.0.0.1", Username "admin", Password "secret", and still Path "/live" and SubstreamPath "/sub".

I also assert that SubstreamHost is "127.0.0.1". The first test documents that without a substream host in the channel JSON, the substream host falls back to the network host. Reconfiguring the network should move the fallback along with it, not leave it pinned to "10.1.2.3". The fallback is probably worked out when the configuration is pushed, but that still has to be checked against the device. If it is cached when the channel is set, this assertion exposes it, which is the point. Finally, Updates must be empty after the take, so the helper really leaves nothing behind.

For example, a test that reads the full list today after those three calls would see two entries: the first with "10.1.2.3"/"user", the second with "127.0.0.1"/"admin". A Single on the whole list would fail. With the take in place, the first take yields only the "10.1.2.3" entry and the second take yields only the "127.0.0.1" entry, so each assertion looks at one call's effect.

While here, I sharpen the channel-first test. It checks that there are two updates and that the last one joins host and path, but it never says which channel either one was for. Both calls in that test concern channel 0 (SetConfigData(0, ...) and then the network call), so I assert that every recorded update carries channel 0. This adds a check and relaxes none. It would catch a device that pushed the network-triggered update under a wrong or default channel id.

The file header summarises what the RTSP tests show. I extend it with one sentence saying that a later network change pushes the configured channel again with the new host and credentials. I also amend the DeviceHandler summary to mention that it can hand back and clear what it has recorded. No production code or JSON format changes. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests for the device classes and the ONVIF logger. Each device is built around a DeviceHandler
  * that records every transport configuration the device pushes, in order, so each test can check
  * how many updates came and what each one held. The RTSP tests show that network settings and
- * channel settings are joined into one TransportConfigRtsp, and that either can be set first. The
+ * channel settings are joined into one TransportConfigRtsp, and that either can be set first. A
+ * later change of network settings pushes the configured channel again with the new host and
+ * credentials and its old paths. The
  * video file test checks the configuration a file-backed device builds. The logger test shows
  * which log entries are kept for each device id and how GetLog filters them by time stamp.
  */
@@ -108,8 +110,35 @@
             device.SetDeviceConfig("camera", new NetworkConfig("127.0.0.1", 80, "u", "p", false), null, null);
 
             Assert.Equal(2, handler.Updates.Count);
+            // Both updates belong to the one configured channel.
+            Assert.All(handler.Updates, update => Assert.Equal(0, update.Item1));
             var rtsp = Assert.IsType<TransportConfigRtsp>(handler.Updates.Last().Item2);
             Assert.Equal(("127.0.0.1", "/live"), (rtsp.Host, rtsp.Path));
+        }
+
+        /// <summary>
+        /// New network settings for a device whose channel is already configured push one more
+        /// update for that channel, with the new host and credentials and the old paths.
+        /// </summary>
+        [Fact]
+        public void RtspDeviceRepushesTheChannelWhenNetworkSettingsChange()
+        {
+            var handler = new DeviceHandler();
+            var device = new RtspDevice.RtspDevice(handler, 1, "camera");
+            device.SetDeviceConfig("camera", new NetworkConfig("10.1.2.3", 80, "user", "pass", false), null, null);
+            device.SetConfigData(3, "{\"ChannelRstpDevice\":{\"Path\":\"/live\",\"SubstreamPath\":\"/sub\"}}", false, null);
+            Assert.Single(handler.TakeUpdates());
+
+            device.SetDeviceConfig("camera", new NetworkConfig("127.0.0.1", 80, "admin", "secret", false), null, null);
+
+            var (channel, configuration) = Assert.Single(handler.TakeUpdates());
+            Assert.Equal(3, channel);
+            var rtsp = Assert.IsType<TransportConfigRtsp>(configuration);
+            // The substream host still falls back to the network host, so it follows the change.
+            Assert.Equal(("127.0.0.1", "127.0.0.1"), (rtsp.Host, rtsp.SubstreamHost));
+            Assert.Equal(("admin", "secret"), (rtsp.Username, rtsp.Password));
+            Assert.Equal(("/live", "/sub"), (rtsp.Path, rtsp.SubstreamPath));
+            Assert.Empty(handler.Updates);
         }
 
         [Fact]
@@ -174,7 +203,8 @@
 
         /// <summary>
         /// Stands in for the device's event sink. It records each (channel, configuration) pair in
-        /// the order the device sends them.
+        /// the order the device sends them, and can hand back and clear what it has recorded so a
+        /// test can check only the updates pushed by a later call.
         /// </summary>
         private class DeviceHandler : IDeviceEventHandler
         {
@@ -184,6 +214,13 @@
             {
                 Updates.Add((channelId, configuration));
             }
+
+            public List<(int, ITransportConfiguration)> TakeUpdates()
+            {
+                var taken = new List<(int, ITransportConfiguration)>(Updates);
+                Updates.Clear();
+                return taken;
+            }
         }
     }
 }
